Several gauge tests cannot tell a fixed rule from an accident of call order. The center template test sets the template id last, so it would also pass if the last call simply won. The linear and radial tests set pointer options once, in a single order, so keys that merely followed the calls could go unnoticed. The arc test has one color, so nothing shows whether entries keep their order. Rendered output for a template id is not checked either. The tests should fail when any of these rules breaks, with every present check kept.

The gauge tests make two kinds of promise. One is about which option is kept, the other is about the order in which the script lists things. The header comment states the second: arc and circular gauges list keys alphabetically at every level, while linear and radial gauges keep their own key order. Both promises are rules, independent of how a page author happens to chain the calls, and a test only proves that if its chain could disagree with the rule.

The clearest failure is the center template test. It builds a circular gauge with CenterTemplate("#: value #") followed by CenterTemplateId("center"), and its comment says the serialized option shows which one is kept. It does show that, but not why. A gauge that lets the template id win and a gauge that lets the most recent call win both produce a ClientHandlerDescriptor whose HandlerName is jQuery('#center').html(). The assertion holds in both worlds, so it does not pin the rule that the comment in the same test describes: with a template id, the entry is a handler rather than the inline string.

The remedy is the same pair of calls the other way round. With CenterTemplateId("center") first and CenterTemplate("#: value #") second, a gauge that prefers the id still gives the handler with jQuery('#center').html(). A gauge where the last call wins would leave the string "#: value #" in the dictionary, and the cast to ClientHandlerDescriptor would throw. I keep the original chain beside the new one, because only the two together say that order is irrelevant; reversing the existing chain alone would leave a first-call-wins gauge undetected.

That test also stops at the option dictionary. It never looks at what reaches the page, and the difference there matters: jQuery('#center').html() has to appear in the script as an expression. If it were written inside quotes, the browser would show the selector text in the middle of the gauge, while the dictionary check would still be satisfied. The existing circular test covers only the inline case, where "#: value #%" is rightly quoted. So I want a rendered case with an id, expecting "centerTemplate" followed by the bare expression, then the scale and the value.

In that rendered case I set both templates again, id first. This makes the full output comparison prove two things at once: the inline text appears nowhere, and the handler is unquoted. I give it Scale(scale => scale.Max(50)) and Value(30) so that the expression is followed by real neighbours and the comma after it is checked too. I expect the descriptor to be written raw, since that is the evident purpose of having a handler type at all, but this is the one new expectation that rests on the renderer and should be confirmed by running it.

The linear gauge has a quieter version of the problem. Its test calls Pointer before Scale, and inside the pointer it calls Value(20) before Shape("arrow"). A serializer with a fixed order and one that records options as they are set would both write {"value":20,"shape":"arrow"} for that pointer. Setting Shape("arrow") before Value(20) separates them: the fixed order still gives the same text, while a recording one gives {"shape":"arrow","value":20}. The same holds one level up when Scale is called before Pointer, and inside the scale when Min and Max come last.

For this gauge I compare the second rendering with the first instead of spelling the expected script out again. The first rendering is already compared with the literal at the end of the test, so equality carries over, and the statement being made, that reordering changes nothing, is exactly what Assert.Equal(html, reordered) says. A second copy of the literal would only be another place to update when the format changes on purpose.

The radial gauge needs the same treatment with one caution. Its two Pointer calls are repeated entries, and there the call order does matter: the comment in the test says they append in call order. So I must not swap the pointer with value 10 and the one with value 70. Instead I set Color("red") before Value(70) inside the second pointer, turn the calls within the scale around, and put Scale between the two Pointer calls. That last step also shows that pointers still collect into one list when another option interrupts them.

The arc gauge raises the opposite question. Its keys are sorted, as in color, from, to, but the present expectation holds a single color with the range 0 to 50. With one entry, a sort that wrongly reached into the array would be invisible. I therefore want two colors that are out of order by every obvious measure: red from 50 to 100 first, then green from 0 to 50. Sorting by name or by range would put green first; the correct output keeps red first, with the keys in each entry still alphabetical.

I considered simply reversing the chains in the existing linear and radial tests, which is a smaller change. It would catch the recording serializer, but it would drop the natural reading order that makes those tests good examples, and it would test one order rather than the independence of order. I also considered a shared helper that renders a gauge in several orders, but each gauge has its own builder type and its own options, so the helper would hide more than it saves.

The header comment has to say a little more as well. At present it describes key order without mentioning the calls, and a reader meeting the same gauge configured twice would wonder why. It should state that call order never shows in the keys, only in repeated entries such as colors and pointers, and that this is why some tests repeat a setup in another order.

Nothing about the gauges themselves changes, and no present assertion is loosened or removed. I use only builder calls that the tests already make, with the same values where a comparison depends on them. If one of the new checks fails, it points either to a real dependence on call order or to a rule the comments state wrongly, and both are worth knowing.

@@ -4,7 +4,9 @@
  * from the program shared with TaskBoardTests. Arc and circular gauges add a data-role attribute
  * and list option keys alphabetically at every level, for example colors, scale, value and
  * labels.position before labels.visible. Linear and radial gauges have no data-role and keep their
- * own key order.
+ * own key order. The order of the builder calls never shows in the keys, only in repeated entries
+ * such as colors and pointers. Some tests therefore set the same options in another order, to tell
+ * a fixed rule from one that just follows the calls.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.Infrastructure;
@@ -55,6 +57,29 @@
         }
 
         [Fact]
+        public void Arc_gauge_keeps_its_colors_in_call_order()
+        {
+            var html = Kendo().ArcGauge()
+                .Name("arc")
+                .Scale(scale => scale.Max(100).Min(0))
+                .Colors(colors =>
+                {
+                    colors.Add().From(50).To(100).Color("red");
+                    colors.Add().From(0).To(50).Color("green");
+                })
+                .Value(65)
+                .ToHtmlString();
+
+            // Only the keys are sorted. The entries stay as added, although both the color names
+            // and the ranges are in descending order.
+            Assert.Equal(
+                "<div data-role=\"arcgauge\" id=\"arc\"></div>" + Script("arc", "ArcGauge",
+                "{\"colors\":[{\"color\":\"red\",\"from\":50,\"to\":100},{\"color\":\"green\",\"from\":0,\"to\":50}]," +
+                "\"scale\":{\"max\":100,\"min\":0},\"value\":65}"),
+                html);
+        }
+
+        [Fact]
         public void Gauge_center_template_id_reads_the_script_element()
         {
             // Both an inline template and a template id are set; the serialized option shows which
@@ -68,6 +93,12 @@
             // The handler is a jQuery expression that reads the markup of the element with id
             // "center", so the page supplies the template text.
             Assert.Equal("jQuery('#center').html()", handler.HandlerName);
+
+            // The id is kept because it is set, not because it is set last: an inline template
+            // that follows it does not replace the handler.
+            var idFirst = Kendo().CircularGauge().CenterTemplateId("center").CenterTemplate("#: value #");
+            var idFirstHandler = (ClientHandlerDescriptor)idFirst.Component.Serialize()["centerTemplate"];
+            Assert.Equal("jQuery('#center').html()", idFirstHandler.HandlerName);
         }
 
         [Fact]
@@ -87,6 +118,25 @@
         }
 
         [Fact]
+        public void Circular_gauge_renders_its_center_template_id_as_an_expression()
+        {
+            var html = Kendo().CircularGauge()
+                .Name("circle")
+                .CenterTemplateId("center")
+                .CenterTemplate("#: value #%")
+                .Scale(scale => scale.Max(50))
+                .Value(30)
+                .ToHtmlString();
+
+            // The handler is written without quotes, so the browser runs it; in quotes the gauge
+            // would show the expression itself as its template.
+            Assert.Equal(
+                "<div data-role=\"circulargauge\" id=\"circle\"></div>" + Script("circle", "CircularGauge",
+                "{\"centerTemplate\":jQuery('#center').html(),\"scale\":{\"max\":50},\"value\":30}"),
+                html);
+        }
+
+        [Fact]
         public void Linear_gauge_renders_its_pointer_and_scale()
         {
             var html = Kendo().LinearGauge()
@@ -94,6 +144,16 @@
                 .Pointer(pointer => pointer.Value(20).Shape("arrow"))
                 .Scale(scale => scale.Min(0).Max(40).Vertical(false).MinorTicks(ticks => ticks.DashType(ChartDashType.Dot)))
                 .ToHtmlString();
+
+            // The same options in reverse: pointer still comes before scale, value before shape
+            // and min before max.
+            var reordered = Kendo().LinearGauge()
+                .Name("linear")
+                .Scale(scale => scale.MinorTicks(ticks => ticks.DashType(ChartDashType.Dot)).Vertical(false).Max(40).Min(0))
+                .Pointer(pointer => pointer.Shape("arrow").Value(20))
+                .ToHtmlString();
+
+            Assert.Equal(html, reordered);
 
             // A single Pointer call is still written as a one-element array; ChartDashType.Dot is
             // written as "dot".
@@ -114,6 +174,18 @@
                 .Scale(scale => scale.StartAngle(-30).EndAngle(210).Labels(labels => labels.Position(GaugeRadialScaleLabelsPosition.Inside)))
                 .ToHtmlString();
 
+            // The pointers keep their own order, since that one does show. Everything else moves:
+            // the scale comes between them, and the keys inside it and the second pointer are set
+            // in reverse.
+            var reordered = Kendo().RadialGauge()
+                .Name("radial")
+                .Pointer(pointer => pointer.Value(10))
+                .Scale(scale => scale.Labels(labels => labels.Position(GaugeRadialScaleLabelsPosition.Inside)).EndAngle(210).StartAngle(-30))
+                .Pointer(pointer => pointer.Color("red").Value(70))
+                .ToHtmlString();
+
+            Assert.Equal(html, reordered);
+
             // Two Pointer calls append two entries in call order; the negative StartAngle of -30
             // is written as is.
             Assert.Equal(
